Preparing the tree view on a grid goes wrong if anything happens while the key field names are being fetched. Two overlapping calls each attach their own tree, the later one replacing a tree already in use, and a failed fetch leaves the grid emptied. Only one tree should ever be attached, a different view that turns up meanwhile should be released before it is replaced, and the grid should keep its data source until the tree is ready.

InitializeTreeListViewAsync tests gridDataControl1.View on entry and returns if one is there. It then clears ItemsSource and DataContext, and only later awaits GetKeyFieldNamesAsync, before the tree is attached. The check is therefore out of date by the time it matters: the tree, attached on the strength of "there is no view", goes in on the far side of an await. The second test of the same property, the one that calls ReleaseView, follows directly after the early return with nothing in between, so in practice it never fires. It looks like the right precaution placed where it cannot help.

Take two calls, A and B, on a grid with no view, where the fetch yields "Id" and "ParentId". Today A sees null, clears the source and waits; B sees null too, clears and waits. A resumes and attaches its tree, then B resumes and attaches a second one over it, without releasing the first. With the new order both still wait, A attaches its tree, and B finds a TreeListView on resuming and returns. The other case is a fetch that throws: today ItemsSource and DataContext are already null by then, while afterwards neither has been touched by this method.

I move the fetch to directly behind the entry check, so the method changes nothing before its await and the rest runs in one stretch on the UI thread. A flag or a stored task for the running call would also stop the double tree, but it would be extra state to reset on failure, and it would not notice a view put in by some other path. Looking at the grid itself again covers both. The existing ReleaseView call then gets a position where it can actually run.

The second check asks for a TreeListView rather than for any view. If some other kind of view appears during the wait, today's code still ends up with the tree, and returning early there would leave the caller without one. So that view is released and the tree takes its place. I still have to check that ReleaseView copes with a view this method did not create; it is probably meant for exactly that. It also needs checking that GetKeyFieldNamesAsync does not rely on the source having been cleared first. One visible shift is that data bound during the wait is now cleared when the tree goes in, which agrees with the existing comment that data has to be bound after the method returns. The grid code that calls this method awaits it, so binding afterwards fits.

The summary and the comment at the old await describe the previous order and have to follow. A test should hold the fetch open, start two calls, let both finish and assert that the view is the same instance the first one attached. A second should make the fetch throw and assert that ItemsSource is unchanged, and a third should put a table view in during the wait and expect a tree at the end.

@@ -33,12 +33,24 @@
         #region methods
 
         /// <summary>
-        /// Returns at once when a view is already installed, so it only takes effect on a grid that
-        /// has no view yet.
+        /// Returns at once when a view is already installed. A tree view that another call installs
+        /// while the key field names are being fetched is kept as well. Any other view that appears
+        /// in that time is released and replaced by the tree.
         /// </summary>
         private async Task InitializeTreeListViewAsync()
         {
             if (gridDataControl1.View != null)
+            {
+                return;
+            }
+
+            // Awaited before the grid is touched. If the fetch fails, the grid keeps its data source,
+            // and everything below runs in one stretch on the UI thread.
+            var keyFields = await GetKeyFieldNamesAsync();
+
+            // The check above may be out of date by now: an overlapping call can have passed it too
+            // and installed its tree first. That tree may already be in use, so it stays.
+            if (gridDataControl1.View is TreeListView)
             {
                 return;
             }
@@ -48,8 +60,8 @@
                 ReleaseView();
             }
 
-            // Both are cleared here and nothing in this method sets them again, so data has to be
-            // bound after this method returns.
+            // Both are cleared only now that the tree is about to be installed. Nothing in this
+            // method sets them again, so data has to be bound after this method returns.
             gridDataControl1.ItemsSource = null;
             gridDataControl1.DataContext = null;
 
@@ -63,10 +75,7 @@
             treeListView.NavigationStyle             = GridViewNavigationStyle.Row;
             treeListView.AllowRecursiveNodeChecking  = false;
 
-            // The tuple's first item becomes the key field and the second the parent field. This
-            // await finishes before the view is attached, so gridDataControl1 has no view until
-            // both names are known.
-            var keyFields = await GetKeyFieldNamesAsync();
+            // The tuple's first item becomes the key field and the second the parent field.
             treeListView.KeyFieldName    = keyFields.Item1;
             treeListView.ParentFieldName = keyFields.Item2;
 
